Missiles always come from any of the four screen edges at random, and there is no way to limit that. Level design and testing would benefit from choosing which edges may spawn. Examples are keeping threats off the bottom edge where the UI sits, or forcing every missile in from one side to check a single approach. The controller needs per-edge switches that can be set in the inspector and changed at run time. With all edges on, spawning should behave as it does now. Switching every edge off must never silently stop missiles from appearing.

SpawnWarnings chooses the edge with two coin flips. The first Random.value decides between the horizontal pair (top and bottom) and the vertical pair (right and left). The second decides the side within that pair. Each branch sets SpawnPosition on the chosen edge, sets WarningZRot (180 top, 0 bottom, 90 right, -90 left) and places warningInitialPos within 2 units along the same edge. Nothing in that choice can be configured. Every edge always has a one-in-four chance, so a level cannot keep missiles off an edge, and a tester cannot force all spawns to one side.

The cause is that the edge choice is hard-wired into the branch conditions themselves: `if (Random.value < 0.5f)` twice per path. There is no single value that names the chosen edge, so there is nothing to filter against a setting. My plan is to make the edge choice an explicit step that returns which edge to use. The existing branches then key off that result instead of off fresh random draws. The position, rotation and warning-offset code inside each branch stays exactly as it is.

For the setting itself I want four public bools, SpawnFromTop, SpawnFromBottom, SpawnFromLeft and SpawnFromRight, all defaulting to true. Public fields match how the rest of this class exposes tuning values: DurationBetweenSpawn and distanceToCreateNewMissile are plain public fields that GameController writes directly. The controller is also created from code in the example scene, so field initializers must give the old behaviour with no extra setup. Defaults of true do that. A scene serialized before these fields existed also keeps the initializer values. I also want a small SetSpawnEdges(top, bottom, left, right) so game code can switch the whole set in one call at the start of a level rather than four separate assignments.

I considered a single flags enum or a bitmask instead of four bools. Four bools read clearly in the inspector, need no custom drawer, and follow the flat field style already used here. Internally I still want a named value for the chosen edge, so I add a small private enum with Top, Bottom, Right and Left. It stays private because nothing outside needs it, and exposing it would add an API surface no caller asked for.

The picking step clears a reusable list and adds each enabled edge. It then returns `EnabledEdges[Random.Range(0, EnabledEdges.Count)]`. Random.Range with ints excludes the maximum, so the index is always in range when the list is non-empty. I keep the list as a field and clear it each time rather than allocating per spawn, because SpawnWarnings runs from FixedUpdate and from Missiles every time a missile nears its center in mode 2.

The important edge case is every switch being off. A literal reading would leave the list empty, and Random.Range(0, 0) returns 0, so indexing an empty list would throw inside FixedUpdate. Returning early instead would mean no warning ever spawns, and in mode 2 nothing else would trigger one. The game would just sit there. The task says this must never silently stop missiles, so an empty selection falls back to all four edges. I document that on the fields and on SetSpawnEdges so nobody expects "all off" to mean "no spawns".

With all four edges enabled, the distribution stays the same as the two-coin scheme: each edge has probability one quarter under both. The exact sequence of draws from Unity's random generator does differ. Today it consumes one Random.value call before the position range and a second one after it. Afterwards it consumes one Random.Range int call. Nothing in the program should depend on a seeded sequence here, and I keep the rest of the draws (the position along the edge and the warning offset) in the same order within each branch.

A worked example of the current lines: if the first Random.value is 0.3 and the second is 0.7, the code takes the horizontal branch, then the else side. It sets WarningZRot to 0 and SpawnPosition.y to YMinValue, so the missile comes from the bottom. Under the new lines with SpawnFromBottom set to false and the other three true, the list holds Top, Right, Left in that order. If Random.Range(0, 3) returns 1, the edge is Right. The vertical branch runs, SpawnPosition.y is drawn between YMinValue and YMaxValue, WarningZRot becomes 90, SpawnPosition.x becomes XMaxValue, and warningInitialPos.x equals XMaxValue with y within 2 units of the spawn point. The bottom edge can no longer come up at all.

A second example: SetSpawnEdges(false, false, false, false). The list comes out empty, the fallback adds all four, and Random.Range(0, 4) picks uniformly. A spawn happens exactly as it would with all switches on.

Inside SpawnWarnings the outer condition becomes "edge is Top or Bottom", the inner horizontal condition becomes "edge is Top", and the inner vertical condition becomes "edge is Right". That keeps Top at 180 and YMaxValue, Bottom at 0 and YMinValue, Right at 90 and XMaxValue, and Left at -90 and XMinValue, the same pairings as today. The comment above the branch currently describes the pair-then-side coin flips. That would become false, so I reword it to say an enabled edge is chosen with even odds, keeping the rotation mapping. The file header says each spawn picks a random screen edge. I amend that to say a random enabled edge.

Nothing else in the class needs to change. The free/used list handling, SpawnMissles and the aiming code all work from SpawnPosition, which is still on a screen edge. The callers that invoke SpawnWarnings from GameController and Missiles keep calling it with no arguments, and StartGame and ResetPools are untouched. ResetPools deliberately does not reset the edge switches, since they are a level or design setting, not pool state.

A test should pin down four things. With only one edge enabled, every SpawnWarnings call places the warning on that edge with the matching WarningZRot, and warningInitialPos stays on the same edge. With all edges disabled, SpawnWarnings still takes a warning from the free list, so the used-warning count grows by one. With all enabled, over many spawns all four edges occur. SetSpawnEdges should set the four public fields to exactly the passed values, with left and right not swapped relative to the parameter order.

@@ -1,5 +1,6 @@
 /*
- * Spawns missiles from fixed, pre-built object lists. Each spawn picks a random screen edge, moves
+ * Spawns missiles from fixed, pre-built object lists. Each spawn picks a random enabled screen edge
+ * (see SpawnFromTop, SpawnFromBottom, SpawnFromLeft and SpawnFromRight), moves
  * one warning and one missile from the free lists to the used lists, and sets the missile's type,
  * speed, sprite, trail and aim at a center point. Mode 1 spawns on a timer. In mode 2 the timer
  * spawns only when no missile is in use; otherwise Missiles.Update requests the next warning as a
@@ -34,6 +35,25 @@
 
 	public float DurationBetweenSpawn = 2f;
 	public float distanceToCreateNewMissile = 2f;
+
+	/// <summary>
+	/// Screen edges that warnings and missiles may spawn from. If every edge is switched off, all
+	/// four are used, so this setting never stops spawning.
+	/// </summary>
+	public bool SpawnFromTop = true;
+	public bool SpawnFromBottom = true;
+	public bool SpawnFromLeft = true;
+	public bool SpawnFromRight = true;
+
+	enum SpawnEdge
+	{
+		Top,
+		Bottom,
+		Right,
+		Left
+	}
+
+	List<SpawnEdge> EnabledEdges = new List<SpawnEdge>();
 
 	public Sprite[] MissilesSprites;
 	public Sprite[] WarningSprites;
@@ -137,6 +157,18 @@
         }
 	}
 
+	/// <summary>
+	/// Chooses at run time which screen edges may spawn missiles. Switching every edge off falls
+	/// back to all four.
+	/// </summary>
+	public void SetSpawnEdges(bool top, bool bottom, bool left, bool right)
+	{
+		SpawnFromTop = top;
+		SpawnFromBottom = bottom;
+		SpawnFromLeft = left;
+		SpawnFromRight = right;
+	}
+
 	public void ResetPools()
 	{
 		UsedMissilesPool.Clear();
@@ -163,14 +195,15 @@
 	public void SpawnWarnings()
 	{
 		SpawnPosition = Vector2.zero;
-		// Picks a horizontal or a vertical edge with even odds, then one of its two sides. The
-		// warning rotation is 180 at the top, 0 at the bottom, 90 on the right and -90 on the
-		// left.
-		if (Random.value < 0.5f)
+		// Picks one of the enabled edges with even odds; with all four enabled each edge has a
+		// one-in-four chance. The warning rotation is 180 at the top, 0 at the bottom, 90 on the
+		// right and -90 on the left.
+		SpawnEdge edge = PickSpawnEdge();
+		if (edge == SpawnEdge.Top || edge == SpawnEdge.Bottom)
 		{
 			SpawnPosition.x = Random.Range(XMinValue, XMaxValue);
 
-			if (Random.value < 0.5f)
+			if (edge == SpawnEdge.Top)
 			{
 				WarningZRot = 180;
 				SpawnPosition.y = YMaxValue;
@@ -188,7 +221,7 @@
 		else
 		{
 			SpawnPosition.y = Random.Range(YMinValue, YMaxValue);
-			if (Random.value < 0.5f)
+			if (edge == SpawnEdge.Right)
 			{
 				WarningZRot = 90;
 				SpawnPosition.x = XMaxValue;
@@ -219,6 +252,30 @@
 			warningObj.SetActive(true);
 			SpawnMissles(SpawnPosition, warningScript);
 		}
+	}
+
+	SpawnEdge PickSpawnEdge()
+	{
+		EnabledEdges.Clear();
+		if (SpawnFromTop)
+			EnabledEdges.Add(SpawnEdge.Top);
+		if (SpawnFromBottom)
+			EnabledEdges.Add(SpawnEdge.Bottom);
+		if (SpawnFromRight)
+			EnabledEdges.Add(SpawnEdge.Right);
+		if (SpawnFromLeft)
+			EnabledEdges.Add(SpawnEdge.Left);
+
+		// With every edge switched off, all four are used rather than stopping the spawns.
+		if (EnabledEdges.Count == 0)
+		{
+			EnabledEdges.Add(SpawnEdge.Top);
+			EnabledEdges.Add(SpawnEdge.Bottom);
+			EnabledEdges.Add(SpawnEdge.Right);
+			EnabledEdges.Add(SpawnEdge.Left);
+		}
+
+		return EnabledEdges[Random.Range(0, EnabledEdges.Count)];
 	}
 
 	public void RemoveWarning(GameObject Obj)
